Two tests here can pass without the dialog they wait for ever appearing. When the bad file is selected, nothing checks that the error window really opened. In the designer test, nothing checks that the designer really opened, and a timer whose dialog never came stays alive and can grab a later window. Each of these tests should fail when its expected window was never handled, and should leave no timer behind.

`WhenOpen` starts a Windows Forms timer that offers every open form to `handle` every 50 ms. It calls `timer.Stop()` only after `handle` returns true, and it returns nothing. The tests start the timer and then run the action that should raise a window, but afterwards they never ask whether the window came. A missing window therefore goes unnoticed. The timer is also never disposed, so if its window never appears it keeps ticking on the thread's message loop after the test ends.

This matters in both users. `UnreadableImkIsReportedAndPreviewsEmpty` is meant to prove the failure is reported. Suppose the form swallowed the `XmlException` and simply fell back to `Instrument.EmptyInstrument`. Today `Select("Bad")` returns, the preview and visibility assertions hold, and the test passes without any report. The leftover timer could then close an unrelated `XmlException` window in a later test.

`RunDesigner` is worse. If `designerButton_Click` returned without showing `DesignerForm`, the Cancel step would pass trivially, because the original instance and its four elements are untouched. Its timer would still be waiting for a designer. In the OK step two timers would then be looking for one `DesignerForm`. The stale one could take it first and set `DialogResult.Cancel`, so the OK assertions would fail far from the real cause.

I will have `WhenOpen` return its timer, and I will add a small check that reads whether the timer has stopped, disposes it, and asserts that a form was taken. Reading `Enabled` is enough, because the only place the timer stops itself is the tick handler after `handle` returns true. Disposing it there means no timer outlives its test once the check is reached, whether or not a form was taken. Another option is to set a flag inside each `handle` lambda. That would repeat the same bookkeeping in every caller, and it would still leave the timer running, so keeping the state on the timer is simpler. I considered adding a tick limit, but it would not help: if a modal window appears that `handle` never takes, the action does not return, and no later assertion runs anyway.

In the unreadable-file test the timer is kept and checked right after `Select("Bad")`, before the preview assertions. The modal error window has to be closed by then for `Select` to have returned. In `RunDesigner` the check follows the `designerButton_Click` call, so both the Cancel run and the OK run must actually open the designer. No existing assertion is dropped or loosened. The only behaviour the tests gain is a failure with a clear message when an expected window is missing, plus cleanup of the timer. The comment on `WhenOpen` will be updated to say it returns the timer.

@@ -122,8 +122,9 @@
 			form.Path = dir + Path.DirectorySeparatorChar;
 			Select("Two");
 			// The failure on Bad.imk is expected to surface as a window titled with the
-			// XmlException type name. The timer closes that window once it appears.
-			WhenOpen(open =>
+			// XmlException type name. The timer closes that window once it appears, and the test
+			// fails if no such window was ever closed.
+			Timer reported = WhenOpen(open =>
 			{
 				if (open.Text != typeof(System.Xml.XmlException).ToString())
 					return false;
@@ -131,6 +132,7 @@
 				return true;
 			});
 			Select("Bad");
+			AssertTaken(reported);
 			// After the failed read, the preview falls back to Instrument.EmptyInstrument and
 			// every control widget is hidden.
 			Assert.Same(Instrument.EmptyInstrument, Field<Widget>("widget1").Instrument);
@@ -138,8 +140,9 @@
 				Assert.False(control.Visible);
 		}
 
-		// Hands each open form to handle, from a timer, until handle takes one.
-		static void WhenOpen(Func<Form, bool> handle)
+		// Hands each open form to handle, from a timer, until handle takes one. The timer is
+		// returned so the caller can check with AssertTaken that a form was taken.
+		static Timer WhenOpen(Func<Form, bool> handle)
 		{
 			// A Windows Forms timer ticks on the thread's message loop, so the handler also runs
 			// while a modal dialog is pumping messages.
@@ -155,12 +158,22 @@
 					}
 			};
 			timer.Start();
+			return timer;
+		}
+
+		// Releases a timer from WhenOpen and fails unless its handler took a form. The timer
+		// only stops itself after a form is taken, so a running timer means none was.
+		static void AssertTaken(Timer timer)
+		{
+			bool taken = !timer.Enabled;
+			timer.Dispose();
+			Assert.True(taken, "The expected window was never opened.");
 		}
 
 		// Runs Run Designer, and in its dialog adds a label and ends with the result.
 		void RunDesigner(DialogResult result)
 		{
-			WhenOpen(open =>
+			Timer designed = WhenOpen(open =>
 			{
 				DesignerForm designer = open as DesignerForm;
 				if (designer == null)
@@ -170,6 +183,7 @@
 				return true;
 			});
 			Call(form, "designerButton_Click", null, EventArgs.Empty);
+			AssertTaken(designed);
 		}
 
 		[Fact]
